LoadActivity reads the number of FTDI devices and then asks the driver for the list in a second call. If a device is plugged in or pulled out between the two calls, the array no longer fits: callers can get empty entries at the end, or no list at all although devices are attached.

The list should describe the devices that are present when it is read. Every returned entry should be a real device, and a few devices arriving at that moment should simply be included. If all devices have gone by then, the result should be null with a warning, as when none are attached.

LoadActivity makes two driver calls. GetNumberOfDevices fills deviceCount, an array of exactly deviceCount entries is created, and GetDeviceList fills that array. If the status is FT_OK the array is returned as it stands. Nothing ties the two calls together, so the code relies on the number of devices staying the same between them. These are USB devices, which can be plugged in or removed at any time, so that assumption does not always hold.

When a device disappears in between, the array is too long. Say deviceCount is 3 and one device is pulled before the list call. The driver fills two entries, the third is never assigned, and the method returns an array of length 3 whose last entry is null. A caller that has checked the result for null and then loops over it will most likely fail on that last entry. If the only device is pulled, the caller gets an array of length 1 that holds nothing but null, which looks like success.

When a device appears in between, the array is too short. With deviceCount at 2 and a third device arriving, GetDeviceList is handed two slots for three devices. The existing comment already says the call needs an array of the right length, and I expect the library to throw when the array is too small, though that is worth confirming against the version in use. The list call sits inside the try block, and the header says an exception is turned into null. So the caller would get no list at all at a moment when three devices are attached.

Both cases come from treating the first count as exact, when it is only an estimate by the time the list is read. I therefore use the count only to decide how large the array must be, add some spare slots, and let the list call itself decide how many devices there are. Afterwards only the slots the driver filled are kept. FT_DEVICE_INFO_NODE is a reference type, so a slot that was not filled is simply null, and Array.FindAll picks out the others in their existing order.

The obvious alternative is to read the count again after the list call and start over when the two numbers differ. That needs a limit on the attempts and a decision about what to return when the limit is reached, and it would have to tell a too-short array apart from every other exception. It also throws away a perfectly good list whenever a device has merely been removed. Spare slots handle both directions in a single pass with the same two driver calls as today.

I set SpareDeviceSlots to 8. One is not enough, because a single multi-port chip can show up as several devices, and a hub can bring in more than one chip at once. Eight unused references cost next to nothing. If more than eight extra devices arrive between the calls, the array is too short again and the outcome is the same as now, which I accept for such a small window. The constant is a uint because it is added to deviceCount.

With the new lines, the first example allocates 11 slots, two are filled, and the caller receives an array of length 2. The second allocates 10 slots, three are filled, and the caller receives all three devices. When nothing changes between the calls, a count of 2 still gives an array of length 2. If the list call succeeds but no slot is filled, ListFilledNodes writes a warning and returns null. That fits the rule the method already has, where no devices means null and never an empty array.

A status other than FT_OK from the list call still returns null and is still not logged, since this work is about devices coming and going and not about reporting driver errors. The header comment claims that each null case is logged, which is not true for that one, so I correct the sentence while describing the spare slots. The comment above the count needs rewording too, because an exact length is no longer what matters. The summary should tell callers that the length may differ from the first count.

The tests should pin down the result for a count that stays the same, one that drops, one that drops to nothing and one that grows by no more than eight. Each returned array should contain no null entry and keep the driver's order. LoadActivity takes a concrete FTDI object, so those cases probably need either a stand-in for the two driver calls or a manual check with a breakpoint between them while a device is plugged or pulled.

@@ -1,8 +1,10 @@
 /*
  * Lists the attached FTDI devices and checks for the FTDI driver library. LoadActivity is an
- * extension on an FTDI instance: it asks for the device count, sizes an array to that count and
- * has the driver fill it. It returns null when the count or the list call fails, when no devices
- * are found, or when any exception is thrown, and it logs each of these cases to the supplied
+ * extension on an FTDI instance: it asks for the device count, has the driver fill an array with
+ * slots to spare and returns the filled entries only, so a device plugged in or removed between
+ * the two calls does not spoil the list. It returns null when the count or the list call fails,
+ * when no devices are found, or when any exception is thrown, and it logs each of these cases,
+ * apart from a list call that returns an error status, to the supplied
  * trace source. BuildMemory gives the path FTD2XX.DLL would have in the system folder, and
  * ClonePane tells whether a file exists at that path.
  */
@@ -20,7 +22,15 @@
     internal static class ComponentCollectionActivityService
     {
         /// <summary>
-        ///     Static extension method to return the device information list.
+        ///     Extra array slots for devices that are plugged in after the count is read. One chip
+        ///     with several ports can show up as several devices, so a single slot is not enough.
+        /// </summary>
+        private const uint SpareDeviceSlots = 8;
+
+        /// <summary>
+        ///     Static extension method to return the device information list. No entry of a
+        ///     returned list is null. Its length is the number of devices the driver listed, which
+        ///     can differ from the count read first if devices come or go in between.
         /// </summary>
         public static FTDI.FT_DEVICE_INFO_NODE[] LoadActivity(this FTDI ftdi, SeverityTraceSource trace)
         {
@@ -30,8 +40,8 @@
             try
             {
                 uint deviceCount = 0;
-                // The count is read first because GetDeviceList needs an array of the right
-                // length.
+                // The count is read first because GetDeviceList needs an array that is long
+                // enough. It is only an estimate: devices can come or go before the list call.
                 FTDI.FT_STATUS status = ftdi.GetNumberOfDevices(ref deviceCount);
                 if (status != FTDI.FT_STATUS.FT_OK)
                 {
@@ -47,11 +57,7 @@
                     return null;
                 }
             
-                FTDI.FT_DEVICE_INFO_NODE[] deviceList = new FTDI.FT_DEVICE_INFO_NODE[deviceCount];
-                status = ftdi.GetDeviceList(deviceList);
-                // If the list call fails, the partly filled array is dropped and null is returned;
-                // the status itself is not logged here.
-                return (status != FTDI.FT_STATUS.FT_OK) ? null : deviceList;
+                return ListFilledNodes(ftdi, deviceCount, trace);
             }
             catch (Exception ex)
             {
@@ -62,6 +68,32 @@
             }
         }
 
+
+        /// <summary>
+        ///     Lists the devices into an array with spare slots and returns the filled entries in
+        ///     the driver's order, or null if the list call fails or fills no entry.
+        /// </summary>
+        private static FTDI.FT_DEVICE_INFO_NODE[] ListFilledNodes(FTDI ftdi, uint deviceCount, SeverityTraceSource trace)
+        {
+            FTDI.FT_DEVICE_INFO_NODE[] slots = new FTDI.FT_DEVICE_INFO_NODE[deviceCount + SpareDeviceSlots];
+            FTDI.FT_STATUS status = ftdi.GetDeviceList(slots);
+            // If the list call fails, the partly filled array is dropped and null is returned;
+            // the status itself is not logged here.
+            if (status != FTDI.FT_STATUS.FT_OK)
+            {
+                return null;
+            }
+
+            // Slots that the driver did not need are still null and must not reach the caller.
+            FTDI.FT_DEVICE_INFO_NODE[] deviceList = Array.FindAll(slots, node => node != null);
+            if (deviceList.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetDeviceInfoList: no FTDI devices left when the list was read");
+                return null;
+            }
+
+            return deviceList;
+        }
 
         public static string BuildMemory
         {
